In the SELLERPROINST business model, a few rules are spelled out more often than they need to be. Exists, Select and Delete each unwrap the nullable id themselves, with the "must be assigned first" warning written at one and only alluded to at another. KeyID branches by hand to produce text that a nullable id already gives. Building the service client is also mixed with working out the province connection name. Please simplify this so each rule lives in one place and can be changed safely. Results, exceptions, call order and public members must stay exactly as they are.

I start with the id, because it carries most of the repetition. SELLERPROINST_ID is an Int32?, and Exists, Select and Delete each write this.SELLERPROINST_ID.Value before handing the result to the base. That is one decision, that an unassigned id is an error here, made three times. The comments around it have drifted as well: Exists explains the InvalidOperationException, Select says it has the same precondition, and Delete talks only about which row is targeted and never mentions that it fails in the same way.

The cause is simply that the class has no single point where the nullable id becomes a plain number. I want one private member that does the unwrapping and holds both facts: the id must be assigned, and no other field value influences which row is meant. The three methods then ask for that key and pass it on. Someone reading Delete gets the same explanation as someone reading Exists, and a later change to the precondition has one home.

I make it a method, GetAssignedKey, and not a property. This class is mostly a list of record fields exposed as properties, and another property returning the same id under another name would look like one more field. A verb in the name also tells the reader that the call can fail. It stays private, so nothing outside the class gains a new way to reach the id, and SELLERPROINST_ID itself keeps its type and both accessors.

I consider giving the unassigned case a friendlier message while I am there, and decide against it. Today a null id surfaces as the InvalidOperationException that Nullable raises from Value, and a caller may catch exactly that. GetAssignedKey therefore does nothing except return this.SELLERPROINST_ID.Value. The exception still arises before the base method is entered, because the argument has to be evaluated first. The only difference is one extra frame in the stack trace, which no reasonable caller depends on.

KeyID is the second piece. Its getter asks HasValue, then returns Value.ToString() in one branch and String.Empty in the other. Nullable defines ToString in precisely those terms: the text of the value when there is one, an empty string when there is none. The branch restates what the platform type already guarantees, so the getter can shrink to a single return in the same one-line shape as the SELLERPROINST_ID getter.

With an id of 33, the present getter takes the first branch and returns "33"; the shorter one calls ToString on the nullable, which forwards to the integer and returns "33" as well. With no id, the present getter falls to the else branch and returns an empty string, and the shorter one returns an empty string too, not null. An id of 0 is worth a thought because it is easy to confuse with absence: HasValue is true for it, so both forms give "0".

KeyID must not go through GetAssignedKey, however tempting it is to route every read of the id through one member. KeyID is expected to work on a record that has no id yet, whereas the data-access methods are expected to refuse one. Those are two different rules about the same field, and merging them would turn an empty string into an exception. I keep KeyID reading the property object directly, as it does now, and say in its summary why the empty string comes out without a visible check.

The third piece is CreateServerClientWithCertficate. It creates the client, attaches a certificate and an endpoint address, and then switches subject: it creates a PassportInfo, reads the session, and glues ProvinceCode onto "Seller.History". The existing summary shows the strain, since it says nothing about building a client and is entirely about how the connection name is formed and the order in which the session must be read. That text describes a smaller operation that has no name of its own.

I give that operation a name, GetProvinceConnectionName, and let the existing summary sit on it, where every word of it is accurate. It can be static, because it uses nothing from the record. The client-building method then gets a summary about what it really does, and its body reads as four steps on the client followed by returning it. The method's own name keeps its odd spelling, as it overrides a base member and has to match.

Order matters in that method, so I check it. At present the certificate and the endpoint address are set before the session is read, and a failure in either one means the session is never touched. If I call the naming method as the argument to SetConnectionString, the session is still read after both of those steps and immediately before the name is applied. Computing the name at the top of the method would look just as tidy but would change which failure appears first when more than one thing is wrong.

The name itself is built from the same expression. For a province code of 42, the present code passes "Seller.History42" to SetConnectionString, and the new arrangement returns "Seller.History42" from the naming method and passes that. There is still no separator, and ReadSession still runs before ProvinceCode is read. That string probably selects a configured connection on the service side, so I treat its exact form as fixed and leave the literal alone.

I also think about going further and leave it. The three data-access methods could be folded into one routine taking a delegate, but they return different things, two a bool and one nothing, and each is a single call once the key is available. A delegate would add more machinery than it saves. Caching the key or the province code is out as well: the id has a setter and the session can change, so both have to be read at the moment of use, as they are now.

Several comments need to follow the code. The file header says that the three methods key on SELLERPROINST_ID, which remains true, and I extend it to name the shared route. The summary on SELLERPROINST_ID should say that the field can be read while unassigned and that the data-access methods go through GetAssignedKey. The individual remarks inside Exists, Select and Delete can then go, since their content sits with the shared method. Outside this class nothing should need attention: the service's SELLERPROINST_Update takes the Model type and not this class, and no public or protected signature moves.

For tests, I would pin the behaviour at the edges through a small concrete subclass, since the class is abstract. KeyID should be "33" for 33, "0" for 0, and empty but not null for an unassigned id. Exists, Select and Delete should each throw InvalidOperationException when the id is null, which is worth asserting separately because it is the rule now held in common. The connection name is harder to isolate, as it depends on a session; where one can be set up, a check that code 42 yields "Seller.History42" covers it.

@@ -3,7 +3,7 @@
  * fields. All of them are stored on the base's PropertyObject. Construction and data access follow
  * the same pattern as the other business models: constructors forward to BusinessModelLogging, and
  * a certificate-bearing ServiceClient gets a province-specific connection name from the session.
- * Exists, Select and Delete key on SELLERPROINST_ID.
+ * Exists, Select and Delete key on SELLERPROINST_ID, which they all read through GetAssignedKey.
  */
 using System;
 using System.Data;
@@ -56,14 +56,23 @@
 		/// ReadSession must run before ProvinceCode is read. The resulting name is "Seller.History"
 		/// with the code appended directly, so code 42 gives "Seller.History42".
 		/// </summary>
+		private static String GetProvinceConnectionName()
+		{
+			Identity.PassportInfo passportInfo = new Identity.PassportInfo();
+			passportInfo.ReadSession();
+			return "Seller.History" + passportInfo.ProvinceCode;
+		}
+
+		/// <summary>
+		/// Builds the client with the deployed certificate and endpoint address, then points it at
+		/// the connection of the province held in the session.
+		/// </summary>
 		protected override ServiceClient CreateServerClientWithCertficate()
 		{
 			ServiceClient serviceClient = new ServiceClient();
 			serviceClient.ClientCredentials.ClientCertificate.Certificate = NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
 			serviceClient.Endpoint.Address = NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(serviceClient.Endpoint);
-			Identity.PassportInfo passportInfo = new Identity.PassportInfo();
-			passportInfo.ReadSession();
-			serviceClient.SetConnectionString("Seller.History" + passportInfo.ProvinceCode);
+			serviceClient.SetConnectionString(GetProvinceConnectionName());
 			return serviceClient;
 		}
 	
@@ -108,21 +117,12 @@
 		
 		/// <summary>
 		/// Returns the id as text, for example "33" for an id of 33, and an empty string while no
-		/// id is assigned.
+		/// id is assigned. The empty string needs no check here, because that is what ToString
+		/// gives for a nullable without a value.
 		/// </summary>
 		public override string KeyID
 		{
-			get
-			{
-				if (this.PropertyObject.SELLERPROINST_ID.HasValue)
-				{
-					return this.PropertyObject.SELLERPROINST_ID.Value.ToString();
-				}
-				else
-				{
-					return String.Empty;
-				}
-			}
+			get { return this.PropertyObject.SELLERPROINST_ID.ToString(); }
 		}
 		public string SELLERPROINST_ID_Encrypt
 		{
@@ -130,7 +130,8 @@
 			set { this.PropertyObject.SELLERPROINST_ID_Encrypt = value; }
 		}
 		/// <summary>
-		/// This nullable key is what the three data-access methods below pass to the base.
+		/// This nullable key can be read while it is unassigned. The three data-access methods
+		/// below need a value and go through GetAssignedKey instead.
 		/// </summary>
 		public System.Int32? SELLERPROINST_ID
 		{
@@ -138,6 +139,16 @@
 			set { this.PropertyObject.SELLERPROINST_ID = value; }
 		}
 		/// <summary>
+		/// Returns the id that Exists, Select and Delete pass to the base. Only the id is passed,
+		/// so the other field values play no part in which row is targeted.
+		/// </summary>
+		private System.Int32 GetAssignedKey()
+		{
+			// Reading .Value on a null SELLERPROINST_ID throws InvalidOperationException, so the
+			// id must be assigned before any of the three methods is called.
+			return this.SELLERPROINST_ID.Value;
+		}
+		/// <summary>
 		/// This is kept separately from SELLERPROINST_ID, and setting one does not change the other
 		/// here.
 		/// </summary>
@@ -178,9 +189,7 @@
 		/// </summary>
 		public bool Exists()
 		{
-			// Reading .Value on a null SELLERPROINST_ID throws InvalidOperationException, so the
-			// id must be assigned before this call.
-			return base.Exists(this.SELLERPROINST_ID.Value);
+			return base.Exists(this.GetAssignedKey());
 		}
 	
 
@@ -189,9 +198,7 @@
 		/// </summary>
 		public override bool Select()
 		{
-			// Select has the same precondition on the id, and its result comes straight from the
-			// base lookup.
-			return base.Select(this.SELLERPROINST_ID.Value);
+			return base.Select(this.GetAssignedKey());
 		}
 	
 		/// <summary>
@@ -199,9 +206,7 @@
 		/// </summary>
 		public override void Delete()
 		{
-			// Only the id is passed to the base, so the other field values play no part in which
-			// row is targeted.
-			base.Delete(this.SELLERPROINST_ID.Value);
+			base.Delete(this.GetAssignedKey());
 		}
 
 		#endregion
